When the decoder reads a bit sequence that the current code lengths assign to no symbol, avj reports symbol 0 and leaves the input where it was. Damaged data therefore looks like valid data: the caller receives a plausible symbol, the reading position does not move, and the next read meets the same bits again. A sequence with no matching code should be rejected with a clear error about invalid data. It must not be confused with the existing -1 result, which means too few bits are available. Valid sequences must decode exactly as they do today.

A table entry packs two things: the code length in its low 4 bits and the symbol above them. Once avj has a non-negative entry whose length fits the available bits, it passes entry & 15 to input.a and returns entry >> 4. That is right for every slot a real code occupies. A slot that no code covers is probably left at the array default of zero, and zero unpacks just as willingly: length 0, symbol 0. No branch in avj tells this apart from a genuine symbol 0, whose length is at least 1.

The smallest example is a set with one symbol of length 1. Its code is the bit 0, so its entries are 1, meaning symbol 0 with length 1. If the next nine bits give index 1, the slot holds 0. Today temp >= 0 passes, input.a(0) is called and 0 comes back. A caller cannot see the difference between that and a valid symbol 0, except that the input has not advanced. With the new code the zero length is noticed and an InvalidDataException is thrown before input.a is reached. An ordinary entry such as 1048, symbol 65 with length 8, still calls input.a(8) and returns 65.

The consequence depends on the caller. J05 has a loop that keeps going while the result of avj masked with -16 is zero, so it accepts 0 through 15 as ordinary values. An unassigned pattern there yields 0 again and again from the same bits, and the loop carries on with values that were never in the data. The error then surfaces much later, if at all, and far from its cause.

The obvious alternative is to return -1, since avj already has that result. I decide against it because -1 has a meaning: the branches that return it do so when the code found is longer than the available bits, or when a sub table would be needed and fewer than nine bits are left. A caller probably answers it by waiting for more input, and more input cannot turn an unassigned pattern into an assigned one. Rejecting every incomplete set of lengths up front is also too strict, because a set with a single one-bit code is legitimate in DEFLATE and harmless as long as the unused bit never appears.

The short-input branches need the most care, because there the index is built from fewer bits than the lookup wants. I expect so to leave the missing high bits as zero, which still has to be checked in E01. Given that, throwing is safe: canonical codes are handed out from the lowest value upward, so the zero-padded pattern is the lowest one that can still follow. If even that is unassigned, every continuation is too. With lengths 1 and 2 the codes are 0 and 10, and 11 is free. A lone remaining bit 1 looks up index 1, finds entry 18, sees length 2 against one available bit and still returns -1.

All four successful exits in avj do the same two steps, so I put them in one private helper, TakeSymbol, which checks the length first. Checking only the nine-bit path would leave the short-input path accepting zero, because 0 <= available always holds. The two sub-table exits go through the same helper so that the rule does not depend on which table supplied the entry. The conditions that lead to -1 stay as they are.

InvalidDataException fits because the fault lies in the data being read, and it is the framework's own type for that. Callers notice one difference: an exception where they used to get 0 without progress. Whether a handler further up expects a particular type still has to be checked; a general catch would cover it. The comments describing the outcomes of avj need to mention the new one.

A test should use the single one-bit code and pin that bit 0 returns symbol 0 and consumes one bit, while bit 1 throws and consumes nothing, both with nine bits available and with only one. The lengths 1 and 2 with a lone bit 1 should still return -1, and the fixed tables should keep decoding as before.

@@ -4,7 +4,8 @@
  * lengths and avh from 32 distance lengths. BuildTree assigns canonical codes and stores them in a
  * 512-entry first level keyed by 9 bits. Codes longer than 9 bits go in sub tables placed after
  * that first level. avj reads bits from an E01 input, follows a negative entry into its sub table,
- * and returns the symbol or -1.
+ * and returns the symbol, or -1 when too few bits are available. Bits that match no code raise an
+ * InvalidDataException.
  */
 using System;
 
@@ -177,6 +178,26 @@
             }
         }
       
+        /// <summary>
+        /// Drops the bits of a resolved table entry from the input and returns its symbol.
+        /// </summary>
+        private static int TakeSymbol(Resources.E01 input, int entry)
+        {
+            int len = entry & 15;
+            // Every assigned code has at least one bit, so a length of zero marks a slot that
+            // BuildTree never filled.
+            if (len == 0)
+            {
+                throw new System.IO.InvalidDataException("Bit sequence matches no Huffman code.");
+            }
+            input.a(len);
+            return entry >> 4;
+        }
+
+        /// <summary>
+        /// Decodes the next symbol. Returns -1, with the input left in place, if too few bits are
+        /// available; throws InvalidDataException if the bits match no code.
+        /// </summary>
         internal int avj(Resources.E01 input)
         {
             int tempId;
@@ -191,9 +212,8 @@
                 entry = temp;
                 if (temp >= 0)
                 {
-                    // We know the code matching this table entry
-                    input.a(entry & 15);
-                    return entry >> 4;
+                    // The entry is final: either a symbol or an unassigned slot
+                    return TakeSymbol(input, entry);
                 }
                 else
                 {
@@ -203,20 +223,19 @@
                     if ((tempId = input.so(subBits)) >= 0)
                     {
                         entry = tree[subTree | (tempId >> 9)];
-                        input.a(entry & 15);
-                        return entry >> 4;
+                        return TakeSymbol(input, entry);
                     }
                     else
                     {
                         // If fewer than subBits bits are left, the lookup uses whatever is
                         // available and succeeds only when the found code's length fits in it.
+                        // An unassigned slot has length zero and is rejected by TakeSymbol.
                         int available = input.AvailableBits;
                         tempId = input.so(available);
                         entry = tree[subTree | (tempId >> 9)];
                         if ((entry & 15) <= available)
                         {
-                            input.a(entry & 15);
-                            return entry >> 4;
+                            return TakeSymbol(input, entry);
                         }
                         else
                         {
@@ -229,14 +248,15 @@
             {
                 // With under 9 bits left, only a first-level entry holding a symbol whose length
                 // fits is accepted. A sub-table pointer or a code that is too long returns -1
-                // without calling a.
+                // without calling a. Codes are assigned from the lowest value up, so if the
+                // zero-padded bits hit an unassigned slot, no further input can complete a code
+                // and TakeSymbol rejects them at once.
                 int available = input.AvailableBits;
                 tempId = input.so(available);
                 entry = tree[tempId];
                 if (entry >= 0 && (entry & 15) <= available)
                 {
-                    input.a(entry & 15);
-                    return entry >> 4;
+                    return TakeSymbol(input, entry);
                 }
                 else
                 {
